Stop on the USB tracker poller misjudges whether one of its ticks is running. Started and stopped twice before any tick, it blocks for a full second with nothing to wait for. It does the same when a TrackerFound or TrackerRemoved handler calls it, and a second poller instance can disturb the wait. A slow tick can still raise events after Stop has returned.

Stop should wait, for at most one second as now, only for this instance's ticks on other threads, even when already stopped. Once Stop has begun, a poll that finishes later must not report its result.

Stop has to answer one question: is a tick of this poller still working? At present it asks `_deviceStateEvent`, a static `AutoResetEvent` that starts out signalled. `TimerOnElapsed` resets it before polling and sets it in the `finally` block, and Stop calls `WaitOne(1000)` on it. That gives the right answer in the ordinary case of one poller and one running tick, but the signal does not really mean "no tick is running".

The first problem is that a successful `WaitOne` on an `AutoResetEvent` consumes the signal. Only the end of a tick sets it again, so a Stop that finds the poller idle leaves the event looking as if a tick were running. The next Stop pays for that if no tick has finished in between.

Take a process with one poller that calls Start, Stop, Start and Stop, all within the 2000 milliseconds before a first tick. Under the present code the first Stop takes the initial signal and returns at once. The second Stop finds the event unsignalled, and no tick exists that could set it, so it blocks for the whole 1000 milliseconds. With ticks recorded explicitly, both calls find no running tick and return without waiting.

The second problem is a Stop called from inside an event handler. The tick sets `TrackerConnected`, which raises TrackerFound or TrackerRemoved when the value changes, so the handler runs while the tick is still inside its `try` block. The event was reset at the start of that same tick, and the `Set` call can only happen after the handler returns. Stop therefore waits for its own caller and normally gives up only after one second. Stopping the search once a tracker is found is a natural thing for a handler to do, so this case deserves a proper answer.

The third problem is that the event is static. A tick in one instance can reset it while another instance is being stopped, and a finishing tick in one instance can release a Stop that is meant to wait for a different one. Making the field non-static would cure only this part. The consumed signal and the wait on the tick's own thread would both remain.

A `ManualResetEvent` per instance would also cure the consumed signal, but it is still a single yes or no. It cannot tell Stop which thread the tick is on, and it is wrong as soon as two ticks overlap. That can happen when a slow tick outlives the one-second wait and the poller is started again: the old tick would signal "idle" while the new one is polling. I prefer to record the managed thread ids of the running ticks in a set guarded by `_timerLock`. Stop can then wait until the set holds no id other than its own.

Waiting on that set calls for `Monitor.Wait` on `_timerLock`, with `Monitor.PulseAll` when a tick ends. This matters because a tick now needs the lock both when it begins and before it publishes. If Stop kept the lock during the wait, the tick would be stuck behind it until the timeout. `Monitor.Wait` releases the lock while it waits, so the tick can finish. I recompute the remaining time on each pass with a `Stopwatch`, so that several pulses cannot stretch the wait beyond `StopTimeout`.

Releasing the lock means another thread can enter during the wait, so the state must already be consistent by then. Stop therefore takes the timer out of `_timer`, stops it and disposes it before waiting, where the present code disposes it afterwards. A Start on another thread can then create a fresh timer without meeting a half-stopped one. The poller still ends up running in that case, as it does today when Start has to queue behind Stop.

Taking the timer away first also gives each tick a simple test of whether it still counts. The `sender` of the `Elapsed` event is the timer that fired, so a tick belongs to the current run only while `sender` is the same object as `_timer`. A tick that was already queued when Stop ran fails this test at the start and returns without polling. Today such a tick can slip past, because the event still looks signalled until the tick reaches its `Reset` call.

The same test is needed after the poll. Suppose `PollDevices` takes three seconds and Stop is called one second into it. At present Stop gives up after its 1000 milliseconds, and a second later the tick assigns `TrackerConnected` and may raise an event on a poller that its owner believes is stopped. With the check, `_timer` is no longer the tick's `sender`, so the result is dropped. This also applies when the poll ends while Stop is still waiting, so an event that could fire during Stop today no longer does. That is the behaviour I want, since the caller has already asked for the polling to end.

One window remains, and I accept it. If the tick passes the check just before Stop takes the lock, its handlers still run. The tick is registered by then, so Stop waits for it, but a handler that needs more than a second can outlive Stop. Closing that window would mean raising events under the lock, which invites deadlocks with whatever the handlers do.

Re-arming needs the same identity check. The present condition only asks whether `_timer` is non-null, so an old tick that ends after a new Start calls `Start` on a timer it does not belong to. Comparing with `sender` leaves the new timer to its own ticks. I keep the `_disposed` condition, because it still covers a tick that ends after that flag is set but before the timer has been taken away.

I let Stop wait even when `_timer` is already null, which it does not do today. A handler that calls Stop returns at once while its tick is still finishing, and a second thread that then calls Stop should still get the assurance that the tick has ended. The cost is that a repeated Stop after a timeout can wait up to another second if the slow tick is still running. When nothing is running it returns immediately.

A test should pin down the double start and stop first, asserting that the second Stop takes well under a second. A second test should call Stop from a TrackerFound handler and check that it returns promptly and that no further tick follows. The slow poll is harder to cover, because `PollDevices` is called directly and probably depends on the devices of the machine, so that case may need a manual check. With two instances, stopping an idle one while the other is inside a handler should also return at once.

@@ -4,9 +4,11 @@
  * ID contains a supported device string, or failing that, when an ETSimulator process is running.
  * Ticks set TrackerConnected, which raises TrackerFound or TrackerRemoved only when the value
  * changes. Start and the property getter refresh the cached value directly, without events. Stop
- * waits on a reset event for a running tick before disposing the timer.
+ * gives up the timer, after which its ticks neither begin, publish a result nor re-arm, and then
+ * waits for a limited time for ticks of this instance that are running on other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tobii.EyeX.Common.Usb;
 using Timer = System.Timers.Timer;
@@ -28,14 +30,20 @@
         /// </summary>
         private const int ShortPollingInterval = 2000;
 
+        /// <summary>
+        /// Milliseconds that Stop waits at most for ticks that are still running.
+        /// </summary>
+        private const int StopTimeout = 1000;
+
         readonly object _lock = new object();
         readonly object _timerLock = new object();
         
         /// <summary>
-        /// Static, so every instance shares it. It is reset while a tick polls and set when the
-        /// tick ends, which lets Stop wait for a running tick.
-        /// </summary>
-        static readonly AutoResetEvent _deviceStateEvent = new AutoResetEvent(true);
+        /// Managed thread ids of the ticks of this instance that are running. Guarded by
+        /// _timerLock, which is pulsed whenever a tick ends. There can be more than one, because a
+        /// slow tick may outlive Stop and overlap with the ticks of a later Start.
+        /// </summary>
+        readonly HashSet<int> _tickThreads = new HashSet<int>();
 
         private bool _connected;
         private Timer _timer;
@@ -96,10 +104,18 @@
 
         private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
+            // The sender is the timer that fired, which tells an outdated tick from a current one.
+            if (!TryBeginTick(sender)) return;
+
             try
             {
-                _deviceStateEvent.Reset();
-                this.TrackerConnected = PollDevices();
+                var connected = PollDevices();
+
+                // Stop may have been called during the poll; the result is then of no interest.
+                if (IsCurrentTimer(sender))
+                {
+                    this.TrackerConnected = connected;
+                }
             }
             catch (Exception e)
             {
@@ -107,16 +123,61 @@
             }
             finally
             {
-                _deviceStateEvent.Set();
-                lock (_timerLock)
-                {
-                    // _disposed keeps a tick that ends during or after Dispose from re-arming the
-                    // timer.
-                    if (!_disposed && _timer != null)
-                    {
-                        _timer.Start();
-                    }
-                }
+                EndTick(sender);
+            }
+        }
+
+        private bool IsCurrentTimer(object timer)
+        {
+            lock (_timerLock)
+            {
+                return ReferenceEquals(timer, _timer);
+            }
+        }
+
+        /// <summary>
+        /// Registers the calling thread as running a tick, unless the timer has been given up.
+        /// </summary>
+        private bool TryBeginTick(object timer)
+        {
+            lock (_timerLock)
+            {
+                if (!IsCurrentTimer(timer)) return false;
+
+                _tickThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                return true;
+            }
+        }
+
+        private void EndTick(object timer)
+        {
+            lock (_timerLock)
+            {
+                _tickThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(_timerLock);
+
+                // _disposed keeps a tick that ends during or after Dispose from re-arming the
+                // timer. A tick of an earlier timer must not re-arm the current one either.
+                if (!_disposed && IsCurrentTimer(timer))
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _timerLock held. The lock is released while waiting, so that the
+        /// running ticks can end. A tick on the calling thread is ignored, since it cannot end
+        /// before this method returns.
+        /// </summary>
+        private void WaitForOtherTicks()
+        {
+            var currentThread = Thread.CurrentThread.ManagedThreadId;
+            var waited = diagnostics.Stopwatch.StartNew();
+            while (_tickThreads.Any(id => id != currentThread))
+            {
+                var remaining = StopTimeout - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0 || !Monitor.Wait(_timerLock, remaining)) return;
             }
         }
 
@@ -126,14 +187,17 @@
             {
                 if (_timer != null)
                 {
-                    // The wait below gives up after one second; the timer is then disposed whether
-                    // or not a tick is still polling.
-                    _timer.Stop();
-                    // Wait for a while to ensure the timer has exited - e.g. it has done its work
-                    _deviceStateEvent.WaitOne(1000);
-                    _timer.Dispose();
+                    // Clearing the field before the wait makes every tick of this timer outdated,
+                    // and lets a Start on another thread create a new timer during the wait.
+                    var timer = _timer;
                     _timer = null;
-                }
+                    timer.Stop();
+                    timer.Dispose();
+                }
+
+                // Done without a timer as well, since a tick can outlive the Stop that gave up its
+                // timer, for example when its own event handler made that call.
+                WaitForOtherTicks();
             }
         }
 
